The menu scan is meant to give each submenu code a single place in the instance, but it applies that rule too late and only against codes that existed when the scan began. A panel whose inner module name is already taken is left out, yet new outer submenus stay behind, empty and counted. Two modules of the same name in different branches can also both get a submenu in one run. A skipped panel should leave no trace, and codes created during the scan should count as taken, even though the later panel is then left out.

The loop in `AddObjectToMenu` walks the module path from the outermost level inwards and decides and acts at the same time. For each module it either descends into a submenu with that code, creates one through `AddSubMenuToMenu`, or returns because the code is already in `_allSubMenuCodes`. The return is the trouble: by the time it is reached, earlier turns of the loop may have created submenus, and nothing takes them back. The panel is not added, but the menu has changed and `_currentSubMenuAdded` has gone up.

The second half of the problem is the set that the check consults. `_allSubMenuCodes` is filled once in `Exec` from `GetAllSubMenuCodes`, and `AddSubMenuToMenu` creates a submenu without recording its code anywhere. Unless that collection is somehow live, which I doubt, a code created for one panel still looks free for the next. So the outcome depends on whether a code dates from before the run or from a minute ago, although the rule in the code makes no such distinction.

Take an instance in module B and a panel in B/Sales/Common, where a submenu `Common` already exists in another branch and `Sales` exists nowhere. Today `Sales` is created and the counter goes from 0 to 1; then `Common` is not found under it, is found in `_allSubMenuCodes`, and the method returns. An empty `Sales` is left in the menu. With the new lines `Sales` is only noted as missing, `Common` turns out to be taken, and the method returns with the menu untouched and the counter still at 0.

Now take an instance with no submenus and two panels, in B/Sales/Common and B/Stock/Common. Today the run creates `Sales`, `Common`, `Stock` and a second `Common`, so the counter reads 4 and one code stands twice. With the new lines the first panel creates `Sales` and `Common`; for the second, `Stock` is free but `Common` is now taken, so nothing is created and the counter stays at 2. The second panel is left out, which is a visible change, but it is what already happens when `Common` predates the scan.

I split the work into two passes. The first descends through existing submenus and collects the codes that are missing; the second creates them only once the whole path is known to be allowed. Removing submenus after a failed attempt would be the other way, but it would mean undoing the counter and the messages already printed as well. Once one level is missing, nothing below it can exist, so the search for existing submenus has to stop there; otherwise it would look for an inner module under the wrong parent.

For the codes made during the run I keep a separate set, reset in `Exec` beside `_allSubMenuCodes`, and fill it in `AddSubMenuToMenu` after the submenu has been created. Adding to `_allSubMenuCodes` itself would be shorter, but I would then depend on what `GetAllSubMenuCodes` hands out and whether it is safe to modify. Recording inside `AddSubMenuToMenu` also covers any other caller of that method, and its signature stays as it is. The path needs its own check too: in B/X/Y/X the inner X repeats a code that is only planned so far, so I compare against the missing codes as well.

One thing still has to be checked: `SubMenus()` must reflect a submenu that was just added. It probably does, since the scan works on the instance in memory. If it did not, a second panel in B/Sales would find `Sales` taken and be left out, where today it would get a duplicate.

Tests should pin down both examples, including the counter and the absence of an empty `Sales`, plus the nested X case. They should also cover two panels in the same new module sharing one submenu, and a second run of the command starting with an empty set, so that codes from an earlier run do not block anything by themselves.

@@ -4,8 +4,8 @@
  * removes scanned entries that are no longer flagged for the menu. It then adds pattern work-with
  * panels and designer-built web panels that sit under the menu's base module, creating a submenu
  * for each module level on the way, and finally saves the instance back. The helpers all share the
- * counters, `_moduleCache`, `_allObjects` and `_allSubMenuCodes`, so Exec must set these before
- * calling any of them.
+ * counters, `_moduleCache`, `_allObjects`, `_allSubMenuCodes` and `_addedSubMenuCodes`, so Exec
+ * must set these before calling any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
 {
 	internal partial class CommandScanMenu : PatternEditorCommand
 	{
+		// Codes of the submenus created by the current run. `_allSubMenuCodes` holds those that
+		// the instance had when the run started.
+		private HashSet<string> _addedSubMenuCodes;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Exec(CommandData cmdData)
 		{
@@ -48,6 +52,7 @@
 
 			_allObjects = fendaVioInstance.GetAllWebObjects();
 			_allSubMenuCodes = fendaVioInstance.GetAllSubMenuCodes();
+			_addedSubMenuCodes = new HashSet<string>();
 
 			MenuLevel mainMenu = fendaVioInstance.GetElement<MenuLevel>((PatternInstanceElement)this.BaseElement);
 
@@ -255,30 +260,42 @@
 			}
 
 			MenuLevel lastLevel = level;			
+			// Submenus still to be created below `lastLevel`, outermost first. They are created
+			// only after the whole path is accepted, so a skipped panel leaves no empty submenus.
+			List<string> missingCodes = new List<string>();
+
 			// The path stack enumerates in pop order, outermost module first. For example, with
 			// base B and a panel in B/X/Y, Y then X are pushed, so the loop visits X, then Y.
 			foreach(Module module in this.GetModulePath(webPanel.Module, ((PatternInstanceElement)this.BaseElement).Instance.Module))
 			{
 				MenuLevel menu = null;
 
-				if (lastLevel.SubMenus() != null) {
+				// Once a level is missing, nothing below it can exist yet.
+				if (missingCodes.Count == 0 && lastLevel.SubMenus() != null) {
 					menu = lastLevel.SubMenus().Find(
 						delegate(SubMenuElement subMenuElement) { return subMenuElement.Code == module.Name; }
 					);
 				}
 
 				// The code descends into an existing submenu whose code equals the module name, or
-				// creates one if that code is used nowhere in the instance. If the code already
-				// exists elsewhere in the instance, the panel is not added at all.
+				// plans a new one if that code is used nowhere in the instance, in this run or in
+				// this path. If the code is already taken, the panel is not added at all.
 				if (menu != null) {
 					lastLevel = menu;
-				} else if (!_allSubMenuCodes.Contains(module.Name)) {
-					lastLevel = this.AddSubMenuToMenu(lastLevel, module.Name);
+				} else if (!_allSubMenuCodes.Contains(module.Name) &&
+					!_addedSubMenuCodes.Contains(module.Name) &&
+					!missingCodes.Contains(module.Name)) {
+					missingCodes.Add(module.Name);
 				} else {
 					return;
 				}
 			}
 
+			foreach (string code in missingCodes)
+			{
+				lastLevel = this.AddSubMenuToMenu(lastLevel, code);
+			}
+
 			if (lastLevel != null)
 			{
 				this.AddWebPanelMessage(webPanel);
@@ -299,7 +316,10 @@
 			AddSubMenuMessage(p);
 			// This counter is reported by Exec as the number of submenus added.
 			_currentSubMenuAdded++;
-			return (MenuLevel)level.AddSubMenuByScan(p);
+			MenuLevel subMenu = (MenuLevel)level.AddSubMenuByScan(p);
+			// From here on the code counts as taken for the rest of the run.
+			_addedSubMenuCodes.Add(p);
+			return subMenu;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
